In UnifiedApplicationsTimeOfUseResponsePresenter, the rules for per-user usages (finished list, empty rather than null, only listed users) are explained above the whole response, away from the one assignment they govern. Keep rules and conversion together so neither is changed without the other; responses must stay identical.

Present builds the whole response in one object initializer. The comment above the return speaks only about Usages: why ToList is there, what an empty UsersWithException gives, and which users appear. The assignment it describes sits further down, after Id, ApplicationType, FriendlyName and TotalTime. I find no wrong value in this mapping, so this is a structural repair and not a behaviour fix. The weakness is that someone tidying the Usages line can drop ToList without meeting the reason for it, and would then hand out a deferred query that runs the user presenter again on each enumeration.

I move the conversion into a private method, PresentUsages, and let the comment travel with it. Moving the comment inside the initializer would also bring the two together, but four lines of prose between property assignments would make the plain copies harder to scan. The other properties are single reads or single presenter calls, so they stay where they are.

The method returns a List of the REST user type, which is what ToList already produces there, so the assignment to Usages receives the same static type as before. Naming List requires the System.Collections.Generic import. The call stays between TotalTime and Productivity, so the presenters still run in the same order. I add no handling for a null UsersWithException: Select throws ArgumentNullException on it today and still does, only one call deeper, and the summary on Present that demands non-null input remains true.

With two entries, A then B, the present lines call the user presenter for A and then B and give a two-element list in that order; the new lines do exactly the same. With no entries, both give an empty list. A test should pin down those two cases, and also that enumerating Usages twice calls the user presenter only once per entry, since that is the property ToList protects.

@@ -6,6 +6,7 @@
  */
 using Tallarel.BusinessView.UnifiedApplications.Domain;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tallarel.BusinessView.RestApi.Presentation.Presenters.GroupsPresenters
@@ -38,19 +39,26 @@
         /// </summary>
         public UnifiedApplications.RestModel.UnifiedApplicationsTimeOfUseResponse Present(UnifiedApplicationsTimeOfUseResponse presentable)
         {
-            // ToList materialises the usages, so the response holds a finished list and not a
-            // deferred query that would run the user presenter again on every enumeration. An
-            // empty UsersWithException gives an empty Usages list, not null. Only users listed in
-            // UsersWithException appear in Usages.
             return new UnifiedApplications.RestModel.UnifiedApplicationsTimeOfUseResponse()
             {
                 Id = presentable.Application.Id,
                 ApplicationType = _applicationTypePresenter.Present(presentable.Application.ApplicationType),
                 FriendlyName = presentable.Application.FriendlyName,
                 TotalTime = presentable.TotalTime,
-                Usages = presentable.UsersWithException.Select(x => _timeOfUseUserPresenter.Present(x)).ToList(),
+                Usages = PresentUsages(presentable),
                 Productivity = _productivityLevelPresenter.Present(presentable.Application.Productivity),
             };
         }
+
+        /// <summary>
+        /// Only users listed in UsersWithException appear in the result, in the same order. An
+        /// empty UsersWithException gives an empty list, not null.
+        /// </summary>
+        private List<UnifiedApplications.RestModel.UnifiedApplicationsTimeOfUseUser> PresentUsages(UnifiedApplicationsTimeOfUseResponse presentable)
+        {
+            // ToList materialises the usages, so the response holds a finished list and not a
+            // deferred query that would run the user presenter again on every enumeration.
+            return presentable.UsersWithException.Select(x => _timeOfUseUserPresenter.Present(x)).ToList();
+        }
     }
 }
